User-defined alert counts leave out the last day of the chosen range. The end date is taken as midnight at its start, so anything from later that day falls outside, and choosing the same day as start and end gives a range of no length. The end date should count as a whole day, up to its last second, so that the numbers match the dates the user picked. The start date keeps its present meaning.

For each entry, GetUserDefineAlerts turns both date strings into DateTime values with DateUtilities.ConvertToDateTime and the time "00:00", then hands them to FilterMgr.GetCount4FilterView. For the start date that is right, since midnight opens the day. For the end date the same time closes the range at the moment its last day begins, so nearly all of that day lies beyond the upper bound. The count then goes into AlertCount as it stands, so a user sees a plausible number that is too low, with nothing to show that a day is missing.

Take 1 March as both start and end, with one matching item at 09:30. Today the range runs from 1 March 00:00 to 1 March 00:00, and the item falls outside it. With the end moved to 23:59:59 the item falls inside and counts. For 1 March to 3 March, the present upper bound is 3 March 00:00, so an item at 14:00 on the 3rd is lost; with the new bound of 3 March 23:59:59 it is kept.

The smallest cure would be to pass "23:59" in place of "00:00", but that drops the final minute of the day. Going to the next midnight is no better: if the filter compares inclusively, an item stamped exactly at midnight would count for the wrong day. A bound one tick before midnight risks being rounded up to the next day if the stored times are less precise than DateTime. I settle on midnight plus 23:59:59, which stays within the day whichever way the comparison goes. The price is that an item in the fraction after the last whole second can still be missed, which I accept for an alert count.

The end date is still parsed with "00:00" and the offset is added afterwards, so the accepted date formats stay the same. Adding time can overflow near DateTime.MaxValue, and a far-future date may well serve as an open end. 31 December 9999 at midnight still has room and becomes 23:59:59; a later value that cannot take the offset is returned unchanged instead of throwing. I leave the conversions inside the loop, because moving them out would make a bad date fail even for a user with no alerts.

The content panel passes the user name and the two date strings, and that call needs no change; only the counts it receives can differ. One thing still has to be checked: that GetCount4FilterView does not already stretch its end argument to cover the day, since the two adjustments together could then reach too far. The midnight value suggests nobody has thought about it at this end.

A test should pin down a single-day range with an item in the middle of that day, an item at 23:59:59 on the end date, and one at 00:00 on the following day that must stay out. An item at 00:00 on the start date should count exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's user-defined alerts. It loads UIConfigDO entries whose UserID matches
  * and whose IsUDAlert is true. For each one it counts matching items over the given date range
- * through FilterMgr, builds a clickable HTML name and looks up a runtime label for the function
- * type. The result keeps the order in which the entries were loaded.
+ * through FilterMgr, with the end date taken as a whole day. It also builds a clickable HTML name
+ * and looks up a runtime label for the function type. The result keeps the order in which the
+ * entries were loaded.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.CommonLogicMgmt;
@@ -28,10 +29,10 @@
                 foreach (var ud in udList)
                 {
                     UserDefineDTO dto = new UserDefineDTO();
-                    // Both dates are converted at time "00:00", and the values do not depend on
-                    // the entry.
+                    // The range opens at "00:00" on the start date and closes at the last second
+                    // of the end date. The values do not depend on the entry.
                     DateTime newStartDate = DateUtilities.ConvertToDateTime(startDate, "00:00");
-                    DateTime newEndDate = DateUtilities.ConvertToDateTime(endDate, "00:00");
+                    DateTime newEndDate = GetEndOfDay(endDate);
                     var count = FilterMgr.GetCount4FilterView(ud,newStartDate, newEndDate);
                     string funcTypeJs = HttpUtility.JavaScriptStringEncode(ud.FuncType);
                     string nameJs = HttpUtility.JavaScriptStringEncode(ud.Name);
@@ -46,5 +47,23 @@
                 return rtn;
             }
         }
+
+        /// <summary>
+        /// Gets the last second of the given date, so that the whole of that day falls inside
+        /// the counted range.
+        /// </summary>
+        private static DateTime GetEndOfDay(string date)
+        {
+            DateTime dayStart = DateUtilities.ConvertToDateTime(date, "00:00");
+            // Whole seconds only: a fraction just before midnight could be rounded up into the
+            // next day when it is compared with stored times.
+            TimeSpan lastSecond = new TimeSpan(23, 59, 59);
+            // A value at the very end of what DateTime can hold has no room left to move.
+            if (dayStart > DateTime.MaxValue - lastSecond)
+            {
+                return dayStart;
+            }
+            return dayStart.Add(lastSecond);
+        }
     }
 }
